The account deletion dialog should only offer its confirm button when the field holds something that could be a role UID. Today the button is at its default state before anything is typed, it can stay that way with nothing in the field, and pasted text with letters in the middle is accepted as it stands. Text from an earlier opening can also still be there. The dialog should open with an empty field, drop non-digits wherever they occur, keep the button grey while the UID is empty or too long, and prompt for the UID if it is pressed while empty. Deletion cannot be undone, so the button state should be trustworthy.

The delete button is meant to tell the player whether what they typed is worth submitting, but its state is decided in only one place, at the end of OnInputValueChanged, and only on length. Up to 15 characters it goes to its default look, from 16 it turns grey. Nothing sets it when the window is shown, so it starts in whatever look it last had, which on a first opening is presumably the enabled one. For an action that cannot be undone, that is the wrong starting point.

The empty case is the clearest gap. The handler returns at once on empty text and leaves the button alone. If the player types "5" and deletes it, the button was set to default by the "5" and stays there. If they type a lone "a", the handler turns it into "", writes that back, shows the digits-only tip, and then the length test passes because 0 is not above the limit, so the button is explicitly set to default over an empty field. In the other direction, selecting 16 digits and clearing them all leaves the button grey, which is right only by accident.

The second gap is the cleaning itself. Only the last character is examined. That suits typing at the end of the field, but not pasting or typing with the caret moved back. "12a34" ends in a digit, so it passes untouched, and with five characters the button is offered. "1a2b" loses only its final "b" and stays as "1a2". Neither can be a numeric UID.

The third is reopening. OnShow switches the placeholder on without looking at the field. If the window object is reused between openings, which is probable given that it has a show hook separate from its initialisation, an earlier number can still sit in the field while the placeholder is forced back on. A confirmation that asks the player to type their own UID loses its point when the number is already there, so each opening should start clean.

I want one rule for the button and one way of cleaning the text. A small RefreshDeleteBtn takes the cleaned UID and picks default when its length is at least 1 and at most characterLimit, grey otherwise. A KeepDigits helper copies only the digits into a StringBuilder. I considered keeping the present trailing check and repeating it until the last character is a digit, but that still misses "12a34". I also considered greying the button until the number matches the player's own id. That would turn the button into a live hint about whether the UID is right and would make the mismatch answer in OnDeleteBtn nearly pointless, so I leave that check where it is, at the press.

With the new rule, "12a34" becomes "1234", the tip appears and the button is in its default state. "12a" still becomes "12", as now. A lone "a" becomes "" and the button goes grey instead of default. Clearing "5" also goes grey, since empty text no longer returns early. The upper limit does not move: 15 digits are accepted and 16 are not. I keep char.IsDigit as the test, so what counts as a digit is the same as today.

Writing to input.text inside its own change handler raises the handler again, which already happens now. The nested call receives text that is all digits, finds nothing to drop and only refreshes the button, so there is no loop. Because the whole string is cleaned in one go, the tip shows once per change. Today "12ab" is peeled one letter at a time through nested calls, and each level opens its own tip.

In OnShow, assigning an empty string only raises the change event if the text really differs. On a first opening the field is probably empty already, so relying on the handler would leave the button untouched. I therefore refresh the button explicitly right after clearing the field. When there was old text the refresh simply runs twice with the same result.

Whether SetGray(true) also blocks clicks still has to be checked. If it only changes the look, a press on an empty field would reach the parsing in OnDeleteBtn and compare some meaningless number with the player's id. A short check up front answers that with a prompt to enter the UID and stops there. Non-empty text goes through the same comparison as before. The account settings page opens this window by type with only a UI root, and that call needs nothing new.

A test should pin down the button after opening, after "a", after typing and clearing "5", and at 15 and 16 digits; the field after pasting "12a34" and "1a2b"; a single tip for "12ab"; and an empty field when the window is reopened after a number was left in it. Pressing with an empty field should give the prompt and never reach the id comparison.

@@ -1,14 +1,16 @@
 /*
  * Shows a confirm-delete dialog in which the player must type their own numeric role UID.
- * OnInitArea registers the main panel as the pop area. The input listeners strip a trailing
- * non-digit and grey out the delete button when the text is longer than characterLimit.
- * OnDeleteBtn checks the typed number against the player's own id, and the placeholder label is
- * shown or hidden as the field gains focus or is emptied.
+ * OnInitArea registers the main panel as the pop area. Every opening starts with an empty field.
+ * The input listeners strip all non-digits and grey out the delete button while the text is empty
+ * or longer than characterLimit. OnDeleteBtn asks for a UID if there is none, and otherwise checks
+ * the typed number against the player's own id. The placeholder label is shown or hidden as the
+ * field gains focus or is emptied.
  */
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.UI;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -65,6 +67,10 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Drops any UID left from an earlier opening. The text setter raises onValueChanged only
+            // when the text differs, so the button is refreshed here as well.
+            input.text = "";
+            RefreshDeleteBtn("");
             GameObjectUtil.SetActive(component.placeholder.gameObject, true);
         }
 
@@ -126,6 +132,13 @@
 
         private void OnDeleteBtn()
         {
+            // An empty field gets the placeholder's prompt instead of the wrong-UID tip.
+            if (string.IsNullOrEmpty(input.text))
+            {
+                TipsUtils.OpenTips("输入角色UID");
+                return;
+            }
+
             // Parses the typed text to a long; IsSelfByGuid decides which tip is shown, and
             // neither branch sends a request.
             long uid = input.text.ToLong();
@@ -146,28 +159,33 @@
 
         private void OnInputValueChanged(string curUID)
         {
-            // Empty text returns early and leaves the delete button in whatever state it had.
-            if (string.IsNullOrEmpty(curUID)) { return; }
-
-            // Only the last character is checked. For example, "12a" becomes "12", and a lone "a"
-            // becomes "". The field is updated and a digits-only tip is shown.
-            if (!char.IsDigit(curUID[curUID.Length - 1]))
-            {
-                if (curUID.Length > 1)
-                {
-                    curUID = curUID.Remove(curUID.Length - 1);
-                }
-                else
-                {
-                    curUID = "";
-                }
-                input.text = curUID;
+            // Every character is checked. For example, "12a34" becomes "1234", and a lone "a"
+            // becomes "". If anything was dropped, the field is updated and a digits-only tip is shown.
+            string digits = KeepDigits(curUID);
+            if (digits.Length != curUID.Length)
+            {
+                input.text = digits;
                 TipsUtils.OpenTips("只可输入数字");
             }
 
-            // The length test uses the cleaned text: 15 digits keep the button in its default
-            // state, and 16 turn it grey.
-            if (curUID.Length <= characterLimit)
+            RefreshDeleteBtn(digits);
+        }
+
+        private static string KeepDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c)) { digits.Append(c); }
+            }
+            return digits.ToString();
+        }
+
+        private void RefreshDeleteBtn(string uid)
+        {
+            // Expects cleaned text: 1 to 15 digits put the button in its default state, while an
+            // empty field or 16 digits turn it grey.
+            if (uid.Length > 0 && uid.Length <= characterLimit)
             {
                 component.deleteBtn.SetDefault();
             }
